An NPC's creation info can only be given skills, buffs and equipment by reaching into its raw lists. These start out null, so every caller has to create a list before putting the first id in it. Equipment is harder still: one piece is spread over three separate lists, and nothing keeps them in step if a caller forgets one.

Let callers give an NPC one skill, one buff or one whole piece of equipment at a time, starting from a fresh info. Equipment lists that are already uneven should be refused with an error and left untouched. Code that sets the lists directly must keep working.

The info holds its skills, buffs and equipment as bare public lists. The constructor creates only acod and says in its comment that the skill lists stay null until a caller sets them. So a fresh info cannot take a single id: acnt.Add(8) on it throws a NullReferenceException, and the caller has to assign a new list first. The class offers nothing that does this for the caller.

Equipment is the more fragile part. The loader in LDV3Data adds the equipLevel value to acny, a value from LevelGeneralLogicV2.aqib() to acnx, and a rare drop's value to acnw, each in its own statement. LevelDesignV3B then hands acnw, acnx and acny side by side to one call. The receiver probably matches them by position, so a missing entry in one list would pair the wrong values from then on, or run past the end of a list. The three field declarations say nothing about this tie.

I want the info itself to own the act of adding. AddSkill and AddBuff each take one id, and AddEquip takes the three values that make up one piece. Each creates whatever list is missing, so the first call on a fresh info works just like the tenth. The last parameter of AddEquip is called level because acny receives the equipment level; for the other two I keep names that follow the fields, since I would only be guessing at anything more descriptive.

The obvious shorter route is to create all the lists in the constructor, as is done for acod. I decide against it because null is a state callers can observe today: these lists go straight into other calls, and a receiver may well treat null differently from an empty list. Creating a list only when something is added leaves an untouched info exactly as it is now. The constructor comment does need rewording, because a caller's assignment is no longer the only way a list comes into being.

Another route is a small equipment type with a single list of pieces in place of the three. That would be the cleaner model, but acnw, acnx and acny are public and already used by the loader and by LevelDesignV3B, so it would break them. Keeping the fields and adding one safe way to fill them gives most of the benefit with no change for existing code.

AddEquip has to decide what to do when the lists are already uneven, which can happen because direct access stays open. Appending anyway would put the three new values at different positions, and padding the short list would invent equipment data. I therefore compare the lengths first and throw an InvalidOperationException when they differ, before anything is appended. A null list counts as length zero, so a mix of null and empty lists is still accepted. InvalidOperationException lives in System, which the file already imports.

Take a fresh info that should get skill 8. Today acnt is null, acok() returns false, and acnt.Add(8) fails. With the new method, AddSkill(8) leaves acnt holding the single id 8, and acok() returns true because its own check looks for exactly that id in a list that exists. The acok() check needs no change for this.

For equipment, take AddEquip(3, 2, 10) on a fresh info. The three counts are all zero, so acnw becomes a list with 3, acnx one with 2 and acny one with 10. If a caller has put two entries into acnw and one each into acnx and acny, the counts are two, one and one. The call throws, and the lists still hold two, one and one entries. Under the present code the caller would simply append to each, giving three, two and two, and the mismatch would travel on silently.

I do not filter duplicates. The class says nothing about an id being allowed only once, and a buff given twice may be meant to count twice, so an added id always goes to the end. When a list already exists, the new id goes into that same list object rather than a copy. That matches what a direct Add does today, but it also means that two infos sharing one list would both see the new id. Whether any caller shares lists that way still has to be checked before the methods are used there.

Two private helpers are enough to support this. Append creates the list when it is missing, adds the value and returns the list, so each public method only assigns the result back to its field. CountOf gives zero for a missing list, which is what the length comparison needs. I also document the tie between the three equipment lists at acnw, and describe at the class how the lists are filled, since that knowledge is otherwise only implied by the callers.

Tests should pin down that a new info still has null in acnt, acnv, acnw, acnx and acny, and that the first AddSkill, AddBuff and AddEquip each produce one-entry lists. A second call should append in order, and AddSkill(8) should turn acok() true. The uneven case deserves its own test that checks both the exception and that none of the three lists has grown. One more case should start from lists assigned by the caller, to confirm that the existing entries stay in front. Moving the loader over to the new methods can follow separately.

@@ -3,6 +3,10 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// What one NPC is created from. Its skill, buff and equipment lists are null or empty when it
+    /// has none; AddSkill, AddBuff and AddEquip fill them one entry at a time.
+    /// </summary>
     public class NpcCreateInfoV3
     {
         public int acoa;
@@ -16,6 +20,10 @@
         public List<int> acnt;
         public List<int> acnu;
         public List<int> acnv;
+        /// <summary>
+        /// The equipment, together with acnx and acny: one piece takes the same position in all
+        /// three lists, so they have to stay equally long. AddEquip adds to all of them.
+        /// </summary>
         public List<int> acnw;
         public List<int> acnx;
         public List<int> acny;
@@ -46,9 +54,41 @@
             this.acnz = 0;
             this.acns = 0;
             this.acoe = 0;
-            // acod always starts as an empty list. The skill lists stay null until a caller sets
-            // them.
+            // acod always starts as an empty list. The skill, buff and equipment lists stay null
+            // until a caller sets them or adds the first entry.
             this.acod = new List<int>();
+        }
+
+        /// <summary>
+        /// Gives the NPC one more skill.
+        /// </summary>
+        public void AddSkill(int skillId)
+        {
+            this.acnt = Append(this.acnt, skillId);
+        }
+
+        /// <summary>
+        /// Gives the NPC one more buff.
+        /// </summary>
+        public void AddBuff(int buffId)
+        {
+            this.acnv = Append(this.acnv, buffId);
+        }
+
+        /// <summary>
+        /// Gives the NPC one more piece of equipment: one value each for acnw, acnx and acny.
+        /// </summary>
+        public void AddEquip(int nw, int nx, int level)
+        {
+            int count = CountOf(this.acnw);
+            if ((CountOf(this.acnx) != count) || (CountOf(this.acny) != count))
+            {
+                // The new values would land at different positions, so nothing is added.
+                throw new InvalidOperationException("acnw, acnx and acny differ in length");
+            }
+            this.acnw = Append(this.acnw, nw);
+            this.acnx = Append(this.acnx, nx);
+            this.acny = Append(this.acny, level);
         }
 
         public bool acok()
@@ -95,5 +135,22 @@
             buffs = buffs + "}";
             return (text + buffs);
         }
+
+        // Adds the value to the list, which is created first when it is missing.
+        private static List<int> Append(List<int> list, int value)
+        {
+            if (list == null)
+            {
+                list = new List<int>();
+            }
+            list.Add(value);
+            return list;
+        }
+
+        // A missing list counts as an empty one.
+        private static int CountOf(List<int> list)
+        {
+            return ((list == null) ? 0 : list.Count);
+        }
     }
 }
